A wildcard pattern that ends in a single backslash gives inconsistent answers. If a star comes earlier in the pattern, the final backslash is compared as an ordinary character, so `*\` matches `dir\`. Without a star, the same ending makes the pattern match nothing at all: `dir\` does not even match the text `dir\`.

A backslash with nothing after it should stand for itself wherever the pattern is being read, with or without a star. Escapes that do have a following character, the `?` and `*` wildcards, and all other results must stay as they are.

`Match` reads the pattern in two phases. The first loop walks text and pattern together until it meets an unescaped `*`. The second takes over from there and retries as the star swallows more characters. Both have to understand the backslash, and each has its own code for it. The two versions disagree about a backslash that is the last character of the pattern.

In the first loop the escape is a piece of state. On a backslash it sets `isCurrentCharEscaped`, advances `patternIndex` and goes round again, expecting the next pass to compare the escaped character. If the backslash is the last pattern character there is no next pass, because the loop condition requires `patternIndex < patternCount`. The backslash has been consumed without being compared with anything, and `textIndex` has not moved.

The star loop does it differently. It treats a backslash as an escape only when `patternIndex + 1 < patternCount`. Otherwise `isEscaped` stays false and the backslash falls through to the ordinary comparison with `text[textIndex]`. That is a sensible reading: with nothing to escape, the character is just itself.

With pattern `dir\` and text `dir\`, the first three characters match and both indices reach 3. The backslash sets the flag and moves `patternIndex` to 4, which ends the loop. The text still has its own backslash, but there is no pattern left to account for it, so `textIndex == textCount` in the final check cannot hold and the answer is false. With pattern `*\` and the same text, the star loop reaches the backslash at `patternIndex` 1. There 1 + 1 is not less than 2, so it compares literally, fails against `d`, `i` and `r`, and then matches at the end. That answer is true. The failure is not limited to this one text: in the first loop a final backslash is only consumed while a text character is still waiting, so a star-free pattern with that ending can never succeed.

I could patch the first loop alone by adding the same bounds condition to its `currentPatternChar == '\\'` test. That would be enough for this case, but it would leave two separate spellings of one rule, one carried as a flag across passes and one as a local lookahead. That duplication is how they came to differ. I prefer one private helper, `MatchElement`, that compares a single pattern element with a single text character and advances the pattern index past it when it matches. Both loops call it, so they cannot drift apart again.

The rule I settle on is the one the star loop already applies. Rejecting a dangling backslash with an exception would be stricter, but it would break patterns such as `*\` that work today, and nothing in the method treats a pattern as malformed. Making it never match would also take away a result that callers can get now. Reading it as a literal only turns some false answers into true ones, and only for texts that end in the very character the pattern names.

With the helper, `dir\` against `dir\` goes through the same three matches. At index 3 the lookahead asks whether 4 is less than 4, so the backslash is not an escape. It equals the text character, both indices become 4, and the result is true. Pattern `dir\?` against `dir?` is true before and after: the lookahead finds the `?`, marks it escaped, compares it literally and steps over two pattern characters. Against `dirx` it stays false, because an escaped `?` must not act as a wildcard.

The star check stays in the loops, ahead of the helper call. An escaped star is safe there because the loop sees its backslash first, and the helper then steps over both characters. On a mismatch the helper leaves the pattern index untouched. The first loop returns false at once in that case. The star loop has until now moved the index onto the escaped character before comparing, so leaving it alone on failure is at least as safe there. The flag and its separate branch have no purpose any more, so they go, and the summary comment has to say what a final backslash means.

Some answers near the fix must not move. `dir\` against `dir` is still false, since the text runs out while the backslash is unmatched and the trailing loop skips only stars. `dir\` against `dirx` is still false, now because the backslash is compared with `x` and differs.

The catalog searcher tests already call `Wildcard.Match` directly with a text, a pattern and an expected result, so the new cases probably fit there as extra data. I want `dir\` against `dir\` to be true, the same pattern against `dir` and `dirx` to be false, and `*\` against `dir\` to stay true. Escaped `?` and `*` deserve a case both before and after a star, so that the shared rule is pinned from both loops.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns true if pattern matches text, with backslashes escaping
-        /// the character that follows them.
+        /// the character that follows them. A backslash at the very end of the
+        /// pattern has nothing to escape and stands for itself.
         /// </summary>
         public static bool Match(string text, string pattern, bool ignoreCase)
         {
@@ -38,42 +39,20 @@
             int patternIndex = 0;
             int textCount = text.Length;
             int patternCount = pattern.Length;
-            bool isCurrentCharEscaped = false;
 
             // Step 3: Check the characters one by one
             while (textIndex < textCount && patternIndex < patternCount)
             {
                 char currentPatternChar = pattern[patternIndex];
-                if (isCurrentCharEscaped)
-                {
-                    isCurrentCharEscaped = false;
-                    if (currentPatternChar != text[textIndex])
-                        return false;
-
-                    patternIndex++;
-                    textIndex++;
-                    continue;
-                }
 
                 // Step 3a: Check for * wildcard.
                 if (currentPatternChar == '*')
                     break; // Go to step 4.
 
-                // Step 3b: Check for \ escape.
-                else if (currentPatternChar == '\\')
-                {
-                    isCurrentCharEscaped = true;
-                    patternIndex++;
-                    continue;
-                }
+                // Step 3b: Check for matching characters, \ escape or ? wildcard.
+                if (!MatchElement(text[textIndex], pattern, ref patternIndex))
+                    return false;
 
-                // Step 3c: Check for matching characters or ? wildcard.
-                else if (currentPatternChar != '?' && currentPatternChar != text[textIndex])
-                {
-                    return false;
-                }
-
-                ++patternIndex;
                 ++textIndex;
             }
 
@@ -98,14 +77,9 @@
                         continue;
                     }
 
-                    // A '\' makes the next character literal here too, as in the prefix loop.
-                    bool isEscaped = currentPatternChar == '\\' && patternIndex + 1 < patternCount;
-                    if (isEscaped)
-                        currentPatternChar = pattern[++patternIndex];
-
-                    if ((currentPatternChar == '?' && !isEscaped) || currentPatternChar == text[textIndex])
+                    // A '\' follows the same rule here as in the prefix loop.
+                    if (MatchElement(text[textIndex], pattern, ref patternIndex))
                     {
-                        ++patternIndex;
                         ++textIndex;
                         continue;
                     }
@@ -126,5 +100,27 @@
 
             return patternIndex == patternCount && textIndex == textCount;
         }
+
+        /// <summary>
+        /// Compares one text character with the pattern element at patternIndex, which is a
+        /// literal, an escaped character or '?'. Callers handle an unescaped '*' themselves.
+        /// Moves patternIndex past the element on a match and leaves it alone otherwise.
+        /// </summary>
+        private static bool MatchElement(char textChar, string pattern, ref int patternIndex)
+        {
+            char patternChar = pattern[patternIndex];
+
+            // A '\' only escapes when a character follows it; at the end it is a literal.
+            bool isEscaped = patternChar == '\\' && patternIndex + 1 < pattern.Length;
+            if (isEscaped)
+                patternChar = pattern[patternIndex + 1];
+
+            bool isAnyChar = patternChar == '?' && !isEscaped;
+            if (!isAnyChar && patternChar != textChar)
+                return false;
+
+            patternIndex += isEscaped ? 2 : 1;
+            return true;
+        }
     }
 }
